When the challenge bonus table or the achievement summary drifts, the test failures are hard to read. The bonus table check prints one long expected block against the whole log, and the achievement text is compared as a single string. Failures should point at the wave row or achievement line that differs.

DebugKeys calls `mgr.DebugKeyCalcZombieBonus` inside `Log` and passes the result to one `Assert.Contains`. The expected value is the header plus four CSV rows joined by "\n". If a single number is wrong, xUnit reports only that the substring was not found. It dumps both long strings and leaves me to compare them by eye. Achievements has the same weakness on a smaller scale. It compares "Thank You Lv.1\nRise Up Lv.2\nTerminator Lv.2\nKilling Machine Lv.1" with `Summary("achieveText")` as one string, so a failure gives a character offset inside a multi-line text.

For the bonus table, I keep the log in a local variable and split it on '\n'. I find the line that ends with the header and check each expected row with `Assert.StartsWith` against the line at that offset. The header uses EndsWith and the rows use StartsWith because the original substring may begin partway into the first line and end partway into the last one. A guard assertion fails first if the header is missing or too few lines follow it. Its message includes the whole log, so a short or absent table is reported plainly and never shows up as an index exception. Afterwards I keep the original `Assert.Contains` on the same text. The exact contiguous block is still required, so no check gets looser. For the achievements, I compare an array of the four lines with `Summary("achieveText").Split('\n')`. None of the expected lines contains '\n', so this is exactly as strict as the string equality.

For example, suppose wave 3's bonus came out as 30. Today the failure shows the full expected block and the full log. With the new checks it shows "3,118,40,158,,horsebig:2,alpaca:2" expected as the start of "3,118,30,148,,horsebig:2,alpaca:2". Now suppose Terminator stayed at level 1. Today that is a string mismatch at some offset. With the new check it is an array mismatch at index 2, "Terminator Lv.2" against "Terminator Lv.1".

A Windows-style "\r" before each "\n" would fail both the old and the new checks, so the behaviour stays consistent. `System.Array.FindIndex` is written fully qualified because the file has no `using System`.

@@ -276,7 +276,9 @@
         Data.SetAchieveLv(AchievementType.Shootthemup, 2);
         // Achievements are judged when the stage ends, so a loss is enough to award them.
         Lose();
-        Assert.Equal("Thank You Lv.1\nRise Up Lv.2\nTerminator Lv.2\nKilling Machine Lv.1", Summary("achieveText"));
+        // Compared line by line, so a failure names the achievement line that differs.
+        Assert.Equal(new[] { "Thank You Lv.1", "Rise Up Lv.2", "Terminator Lv.2", "Killing Machine Lv.1" },
+            Summary("achieveText").Split('\n'));
         // 500 + 50 coins, Thank You's token, Terminator's drop bonus, Rise Up's discount
         Assert.Equal((550, 1, 0.05f, 0.05f), (Data.GameCoin, Data.GameToken, Data.DropCoinBonus, Data.AmmoDiscountBonus));
         Assert.Equal((0, 1, 2), (Data.GetAchieveLv(AchievementType.BigSpender), Data.GetAchieveLv(AchievementType.KillingMachine),
@@ -438,7 +440,18 @@
         mgr = Play(PlayMode.Challenge);
         Assert.True(M<List<GameObject>>("testObjects")[0].activeSelf);
         // earnMax is the running total of the waves' monster coins; the bonus is CeilToTen of it times BonusCoinCfg
+        // Rows are checked one by one first, so a failure names the wave that differs; the whole
+        // block is then checked as well, keeping the rows in order right after the header.
+        string table = Log(mgr.DebugKeyCalcZombieBonus);
+        string[] lines = table.Split('\n');
+        string[] rows = { "1,25,10,35,,horse:5", "2,58,20,78,,horse:2,bear:1,rabbit:1", "3,118,40,158,,horsebig:2,alpaca:2",
+            "4,171,90,261,,e_ironbearbig:1,bear:1,rabbit:1" };
+        int header = System.Array.FindIndex(lines, l => l.EndsWith("wave,earnMax,coinBonus,total,,this wave mobs"));
+        Assert.True(header >= 0 && lines.Length > header + rows.Length, "Bonus table missing or cut short in log:\n" + table);
+        for (int i = 0; i < rows.Length; i++) {
+            Assert.StartsWith(rows[i], lines[header + 1 + i]);
+        }
         Assert.Contains("wave,earnMax,coinBonus,total,,this wave mobs\n1,25,10,35,,horse:5\n2,58,20,78,,horse:2,bear:1,rabbit:1\n"
-            + "3,118,40,158,,horsebig:2,alpaca:2\n4,171,90,261,,e_ironbearbig:1,bear:1,rabbit:1", Log(mgr.DebugKeyCalcZombieBonus));
+            + "3,118,40,158,,horsebig:2,alpaca:2\n4,171,90,261,,e_ironbearbig:1,bear:1,rabbit:1", table);
     }
 }
